When remoting falls back to another port or fails to start, the log does not say which ports were tried or why each was refused. Errors while stopping remoting vanish completely. The log should show every failed port with its cause, the final outcome of starting, and whether stopping worked, failed or had nothing to stop. Return values and port selection must stay as they are.

The catch block in the start loop stores ex.Message in result, moves to the next port, sleeps for 1000 milliseconds and continues. Each failure overwrites the message of the previous one, and a later success replaces it with "OK". The reason why the first port was refused is therefore lost exactly when the fallback works, and the caller ends up on an unexpected port after an unexplained delay. If every port fails, only the last message survives, without its exception type or stack trace. StopRemoting is worse, because its empty catch discards the exception altogether.

I want the diagnostics inside this class, because only the loop knows each port together with its exception. Collecting all messages in result would be an alternative, but result is an out parameter that callers probably display or compare, so its text should stay as it is. The existing log4net logger is enough. A refused port is a warning, since the loop can still recover. Running out of ports is an error, and a successful start or stop is information. The warning has to be written before port is incremented, otherwise it would name the wrong port.

Take a start on port 8080 with portEnd at 8090, where 8080 is refused and 8081 works. Today result briefly holds the message for 8080, then becomes "OK", and these lines log nothing. With the change, a warning names port 8080, says that port 8081 is tried next and carries the full exception. An information entry then gives the address from m_objectUri. If 8090 is refused as well, its warning says that no port is left to try, and an error entry after the loop repeats the last message. The method still hands back that same message in result.

In StopRemoting, m_channelTcp is set to null only after StopListening and UnregisterChannel have both succeeded. If either throws, the field keeps its channel, so a second call can try again. I keep that behaviour and log the exception as a warning. A channel can probably be set while m_objectUri is still null, when a start fails after the channel has been created, so the log text needs a substitute for the address in that case. A call with no channel set does nothing today. It gets only a debug entry, because calling stop twice is harmless.

A test with an in-memory appender should occupy one port, start on it, and check for one warning that names that port and includes the exception, followed by the information entry, with result equal to "OK". A second test should call StopRemoting twice and expect an information entry and then a debug entry, with no exception reaching the caller.

@@ -67,6 +67,11 @@
                 }
                 catch (Exception ex)
                 {
+                    //log before the port is increased, 'result' only keeps the message of the last attempt
+                    string lNextStep = (port < portEnd) ? "trying port " + (port + 1) + " next" : "no port left to try";
+                    logger.Warn("Remoting of '" + objectName + "' (" + objectType.FullName + ") could not be started on port "
+                        + port + ", " + lNextStep, ex);
+
                     result = ex.Message;
                     port++;
                     lChannelProperties["port"] = port.ToString();
@@ -75,7 +80,14 @@
                     continue;
                 }
                 result = "OK";
+                logger.Info("Remoting of '" + objectName + "' (" + objectType.FullName + ") started at " + m_objectUri);
                 break;
+            }
+
+            if (result != "OK")
+            {
+                logger.Error("Remoting of '" + objectName + "' (" + objectType.FullName + ") could not be started on any port up to "
+                    + portEnd + ". Last error: " + result);
             }
 
             try
@@ -99,13 +111,24 @@
         {
             if (m_channelTcp != null)
             {
+                //the channel can be set without an uri if the start failed after the channel was created
+                string lAddress = (m_objectUri != null) ? m_objectUri.ToString() : "(no object uri)";
                 try
                 {
                     m_channelTcp.StopListening(null);
                     ChannelServices.UnregisterChannel(m_channelTcp);
                     m_channelTcp = null;
+                    logger.Info("Remoting at " + lAddress + " stopped");
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    //the channel stays set, so stopping can be tried again
+                    logger.Warn("Remoting at " + lAddress + " could not be stopped", ex);
+                }
+            }
+            else
+            {
+                logger.Debug("StopRemoting was called, but there is no channel to stop");
             }
 
         }
